Choosing the next tutorial guide is slower than it needs to be. For every guide in the config list, the complete and skip conditions are checked even when the guide is not triggered. Each check goes through reflection and queries the player models. The search should stop examining a guide as soon as one check rules it out, and still return the same guide as today.

FindNextAvalibleGuide walks the guide config in order. For each guide it calls CanGuideTrigger, IsGuideComplete and CanGuideSkip, storing each result in its own local, and only then tests trigger && !complete && !skip. Its own summary says all three checks run for every guide visited. Each condition goes through IsConditionSatisfied, which invokes a checker through MethodInfo.Invoke, allocating an argument array and boxing the result. The checkers then read UserInfoModel, ShipModel, PortModel and similar models. GuideManager calls this search to find the next guide, probably on a recurring basis while no guide is active. The waste grows with the number of configured guides, and most of them are untriggered at any moment.

My plan is to short-circuit in the same order the condition already uses. An untriggered guide moves on to the next one right away. A triggered guide that is complete moves on without evaluating its skip conditions. Only a guide that passes the first two checks reaches CanGuideSkip. This returns exactly the guide the && expression picks today, because the expression only accepts a guide when trigger is true, complete is false and skip is false. Evaluating fewer checks cannot change which guide is first. I will keep the three public methods as they are. They are also called one by one elsewhere, and IsCurrentGuideComplete and IsCurrentGuideCanSkip depend on them.

I will also tighten IsConditionSatisfied. It checks ContainsKey and then reads the indexer, which hashes the condition type twice per condition. A single TryGetValue does the same work with one lookup. The null check on the method, the Invoke, the warning for unmapped types and the false fallback all stay as they are. I considered converting the dictionary to compiled delegates, but that would change the exception a throwing checker produces, because it would no longer be wrapped in TargetInvocationException. It would also spread the change to the field and to AfterLoad, so I am leaving that out.

Here is an example guide with one UserLevel trigger whose paramList[0] is 5, two complete conditions and one skip condition, for a level 3 user. The present code runs the trigger checker, then the first complete checker (the loop stops at the first failure), then the skip checker, which is three reflective calls for a guide that can never be chosen. With the change, it runs one call and continues. For a triggered guide that is already complete, the present code runs the trigger, both complete checks and the skip check. With the change, the skip check is dropped.

There are some observable differences. Complete and skip conditions of untriggered guides, and skip conditions of triggered guides that are complete, are no longer evaluated. If such a condition has an unmapped type, the "未指定检查方法！" warning will no longer be logged from this search. A checker that would throw there, for example on a short paramList, is no longer reached either. Tests should check two things. First, a list where only the third guide is triggered, incomplete and unskippable still returns that guide and sets it as current. Second, a triggered but complete guide is passed over without its skip conditions being consulted.

@@ -65,8 +65,8 @@
 
     /// <summary>
     /// Walks the config list in order and returns the first guide that is triggered, not complete
-    /// and not skippable, so list order sets priority; all three checks run for every guide
-    /// visited.
+    /// and not skippable, so list order sets priority; the checks run in that order and stop at
+    /// the first one that rules a guide out.
     /// </summary>
     public Guide FindNextAvalibleGuide()
     {
@@ -74,15 +74,16 @@
         for (int i = 0; i < guideList.Count; i++)
         {
             Guide g = guideList[i];
-            bool trigger = CanGuideTrigger(g);
-            bool complete = IsGuideComplete(g);
-            bool skip = CanGuideSkip(g);
-
-            if (trigger && !complete && !skip)
-            {
-                m_CurrentGuide = g;
-                return g;
-            }
+            // 未触发的guide无需再检查完成和跳过条件
+            if (!CanGuideTrigger(g))
+                continue;
+            if (IsGuideComplete(g))
+                continue;
+            if (CanGuideSkip(g))
+                continue;
+
+            m_CurrentGuide = g;
+            return g;
         }
         return null;
     }
@@ -171,9 +172,9 @@
     public bool IsConditionSatisfied(GuideCondition condition)
     {
         // A type with no mapped checker logs a warning and falls through to false.
-        if (m_CheckMethodDic.ContainsKey(condition.conditionType))
-        {
-            MethodInfo method = m_CheckMethodDic[condition.conditionType];
+        MethodInfo method;
+        if (m_CheckMethodDic.TryGetValue(condition.conditionType, out method))
+        {
             if (method != null)
             {
                 // The condition is passed as the only argument and the bool result is unboxed; an
